Device upload handles one file for one fire alarm system per call. A company with several buildings and systems has one file for each, so every caller must write its own loop, remember which result belongs to which system, and decide what happens to finished results when a later upload fails. We want the upload service to accept a whole set of uploads for one company, run them in order, and report each result together with its system and file as soon as it is known. It should be possible to stop between uploads. Existing single uploads and existing implementations must keep working unchanged.

Today the upload call takes a company code, an API key, one `buildingId`, one `fireAlarmId` and one `filePath`, and hands back a single `UploadResult`. That is the right shape for one fire alarm system, but the company code and key are shared by everything the company owns, while the building, system and file differ from upload to upload. Nothing in the contract expresses a run over several of them. The loop, the pairing of results with systems, and the handling of a run that breaks halfway therefore all fall on the caller.

I add a member called `UploadDevicesForSystemsAsync`, which takes the shared credentials once and a sequence of `FireAlarmDeviceUpload` values, each holding a building ID, a fire alarm ID and a file path. It goes through them in order, calls the existing single upload for each, and yields a `FireAlarmDeviceUploadOutcome` that pairs the request with its `UploadResult`. I let each entry carry its own target instead of accepting a list of files for one system. I do not know whether a second upload to the same system adds to the first or replaces it, and the contract should not suggest that splitting one system over several files is safe.

The return type matters most here. A task that completes with a list would be simpler to consume, but if the third upload throws, the results of the first two are lost with it, although those devices have already been sent. `IAsyncEnumerable` gives the caller each outcome before the next upload begins. It also leaves the policy with the caller: someone who wants to stop at the first bad `UploadResult` breaks out of the loop, and someone who wants to carry on keeps reading. I do not interpret `UploadResult` inside the method, because what counts as failure is for its consumer to judge. Running the uploads in parallel is the other temptation, but that would blur the order and put more load on the remote API than a caller has asked for.

The member has a body in the interface, so `DevicesIntegrationApiService`, which implements this contract, needs no matching method and still compiles. It is registered as a singleton under the interface type, so consumers that resolve the interface can use the new member directly. The limit is that it cannot be called through a variable of the concrete class. Interface bodies also need a runtime that supports them; the file-scoped namespace points to a recent language version, so the project probably targets one, but the target framework should be checked.

Take three entries: building 12 with system 3 and `north.json`, building 12 with system 4 and `south.json`, building 15 with system 9 and `annex.json`. At present that is three separate calls, each returning an `UploadResult` that the caller has to match to its system. With the new member it is one `await foreach` that produces three outcomes in that order, the first having `Upload.FireAlarmId` equal to 3. If the upload for system 9 throws, the caller has already received the outcomes for systems 3 and 4, and the exception then surfaces from the loop. An empty sequence sends nothing and yields nothing.

Two behaviours of an async iterator can surprise people, so the documentation states them: nothing is sent until the sequence is enumerated, and enumerating it a second time uploads everything again. Cancellation is checked before each upload only, since the single upload accepts no token. An upload already under way finishes and its outcome is yielded before the cancellation takes effect.

A test can use a small hand-written fake that implements the five existing methods and records the upload calls. It should pin down that the IDs and paths arrive in order, that each outcome carries its own request, that a throw on the third entry leaves two outcomes already delivered, and that cancelling after the first outcome prevents a second call. It should also show that merely obtaining the sequence triggers no upload. A mocking library may replace the interface body with a stub, so a plain fake is the safer choice.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+
 namespace BelveTix.IxtaTo;
 
 /// <summary>
@@ -48,7 +52,8 @@
         string name);
 
     /// <summary>
-    /// Uploads devices using the DevicesIntegration API sample file.
+    /// Uploads devices for one fire alarm system using the DevicesIntegration API sample file.
+    /// Use <see cref="UploadDevicesForSystemsAsync"/> to cover several systems in one run.
     /// </summary>
     /// <param name="companyCode">Company code</param>
     /// <param name="apiKey">API key</param>
@@ -62,4 +67,43 @@
         int buildingId,
         int fireAlarmId,
         string filePath);
+
+    /// <summary>
+    /// Uploads device files for several fire alarm systems of one company, one after another.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the sequence is enumerated, and each enumeration uploads again.
+    /// An exception from one upload ends the sequence after the outcomes already yielded.
+    /// </remarks>
+    /// <param name="companyCode">Company code</param>
+    /// <param name="apiKey">API key</param>
+    /// <param name="uploads">Uploads to run, in order</param>
+    /// <param name="cancellationToken">Checked before each upload; a running upload is not interrupted</param>
+    /// <returns>One outcome per upload, yielded as soon as that upload has finished</returns>
+    async IAsyncEnumerable<FireAlarmDeviceUploadOutcome> UploadDevicesForSystemsAsync(
+        string companyCode,
+        string apiKey,
+        IEnumerable<FireAlarmDeviceUpload> uploads,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var upload in uploads)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await UploadDevicesAsync(
+                companyCode, apiKey, upload.BuildingId, upload.FireAlarmId, upload.FilePath);
+
+            yield return new FireAlarmDeviceUploadOutcome(upload, result);
+        }
+    }
 }
+
+/// <summary>
+/// A device file and the fire alarm system it is meant for.
+/// </summary>
+public sealed record FireAlarmDeviceUpload(int BuildingId, int FireAlarmId, string FilePath);
+
+/// <summary>
+/// The result of one upload, together with the upload it belongs to.
+/// </summary>
+public sealed record FireAlarmDeviceUploadOutcome(FireAlarmDeviceUpload Upload, UploadResult Result);
